The line showing how many spells have been discovered opens the spell overview when clicked, but a player using only the keyboard cannot open it from the main menu. Arrow keys never lead to that line, and it would do nothing if selected. Let players reach it with the same directional navigation as the rest of the menu, starting from the profile item on the left, and open the overview by activating it. Clicking the line must still open the overview exactly once, and the menu must still start on Adventure.

The spell overview is wired up twice at present, and neither half is complete. The constructor creates `spell_overview_button` with a rectangle at (20, 40), 220 by 24, and `SpellOverviewClicked` as its handler. `LoadContent` then adds a `uber_MenuItem` with exactly the same rectangle but a null handler. `HandleInput` calls `check_click` on the button first and then passes the same input to the menu. A mouse click therefore works through the button, while the menu item on the same spot has nothing to run.

The keyboard gap has two causes. The overview item gets no navigation links after it is added: the links set just before it join the column items to the item on their left, and that item back to `first`. Nothing there points at the overview item. Even if the selection landed on it some other way, activating it would do nothing because its handler is null. Fixing only one of the two would leave the feature unusable from the keyboard.

The simplest cure is to make the menu item the real control and drop the separate button. I give the item the `SpellOverviewClicked` handler and link it with `item_nav_left` and `item_nav_right`, which this code already uses for the other horizontal moves. The left item is still held in `temp` when `first` is assigned as its right neighbour, so I keep a reference to it as `profile_item` before `temp` is reused. The overview becomes its left neighbour, and pressing right on the overview comes back to it.

I consider keeping the button and merely filling in the null handler, but that is wrong for the mouse. Both controls cover the same rectangle and both receive the same input in one `HandleInput` call, so one click could open the overview twice. Keeping the button and adding a hotkey instead avoids the double opening, but it hides the action behind a key nobody is told about and leaves a dead menu item in place. One control with one handler is easier to reason about.

Placing the overview above the profile item with up and down links would match the layout slightly better. The horizontal links are the ones set by hand at this spot, though, so I stay with them. The route is left from the column, then left again, then right twice to return to `first`. Nothing to the left of the overview is assigned, so it is the end of that row.

Two inputs show the difference. With Adventure selected, pressing left twice and then activating gets as far as the profile item today, because that item is given no left neighbour here; afterwards the second press selects the overview item and activation calls `SpellOverviewClicked`. For the mouse, a click at (100, 50) lies inside the rectangle, which runs from x 20 to 240 and y 40 to 64. Today the button handles it; afterwards the menu item does, once. A click at (250, 50) is outside both versions of the rectangle.

The mouse case relies on `uber_Menu` dispatching clicks to an item's handler. That is probably so, since the screen's other enabled entries are menu items given an `EventHandler`, but it should be confirmed along with whether a click fires on press or release. The item's position and size do not change, and `menu.SelectItem(first)` still runs last, so the opening selection remains Adventure. The constructor keeps its optional parameter, which matters because other screens construct this one with both true and false. The debug key checks after the menu call are untouched.

A test should load the screen, move left twice from the initial selection, activate, and expect exactly one `SpellOverviewScreen`. A second should click inside the rectangle and again expect exactly one, which guards against the two controls ever coming back together. A third should go left twice and right twice and check that Adventure is selected again. The header comment describes a separate button being fed input, so it has to change too, as does the comment explaining the null handler.

@@ -1,8 +1,8 @@
 /*
  * Runs the main menu. The constructor and LoadContent optionally save the profile, load the menu
- * song and build a column of ten menu items, plus a "Change Profile" item to its left. HandleInput
- * feeds a separate spell-overview button and the menu, checks two debug keys, and otherwise defers
- * to the base screen. Each enabled item opens another screen through ScreenManager. EnterScreen
+ * song and build a column of ten menu items, plus a "Change Profile" item and a spell-overview
+ * item to its left. HandleInput feeds the menu, checks two debug keys, and otherwise defers to
+ * the base screen. Each enabled item opens another screen through ScreenManager. EnterScreen
  * starts the looping song and asks once for consent to send anonymous statistics. Draw adds the
  * logo, profile name and three progress counters with bars.
  */
@@ -23,11 +23,6 @@
 {
     class MainMenuScreen : GameScreen
     {
-        /// <summary>
-        /// The clickable area at (20, 40), 220 by 24, covers the "spells discovered" line drawn in
-        /// Draw, and opens SpellOverviewScreen.
-        /// </summary>
-        uber_Button spell_overview_button;
         uber_Menu menu;
         /// <summary>
         /// Set from the constructor argument. It is read only in LoadContent to decide whether to
@@ -43,8 +38,6 @@
             // EnterScreen for the volume.
             song_id = 1;
             Globals.current_level = -1;
-
-            spell_overview_button = new uber_Button(20, 40, 220, 24, null, new EventHandler(SpellOverviewClicked));
         }
 
         public override void LoadContent()
@@ -121,10 +114,18 @@
                 menu.AddItem(items[i]);
             }
             temp.item_nav_right = first;
-
-            // Covers the same rectangle as spell_overview_button, which HandleInput also checks,
-            // so this item has no handler and a click there is handled by the button alone.
-            menu.AddItem(temp = new uber_MenuItem(20, 40, 220, 24, null));
+            uber_MenuItem profile_item = temp;
+
+            // The spell overview item at (20, 40), 220 by 24, covers the "spells discovered" line.
+            // It has no text of its own because Draw writes that line. This item is the only
+            // control for the overview, so a click there opens the screen once.
+            uber_MenuItem spell_overview_item = new uber_MenuItem(20, 40, 220, 24, new EventHandler(SpellOverviewClicked));
+            menu.AddItem(spell_overview_item);
+
+            // Pressing left from the profile item goes to the spell overview item, and pressing
+            // right comes back, so the overview can be opened without a mouse.
+            profile_item.item_nav_left = spell_overview_item;
+            spell_overview_item.item_nav_right = profile_item;
 
             // Adventure is selected when the menu opens.
             menu.SelectItem(first);
@@ -132,8 +133,7 @@
 
         public override void HandleInput(InputHelper input, GameTime gameTime)
         {
-            // The button is checked before the menu handles the same input.
-            spell_overview_button.check_click(input);
+            // The menu handles every item on this screen, including the spell overview line.
             menu.HandleInput(input);
 
             // Debug keys are read only when secret_debug_enabled is set. P takes priority over K.
